The launcher icon lookup always decides the asset size by itself: on a 4K screen a caller gets the 4K picture, on any other screen the 2K one. A component that draws the icon small on a 4K screen, or wants the larger picture elsewhere, has no way to say so and would have to write the file path out by hand. Let callers choose which asset size they want for the focused and the unfocused launcher icon, with following the screen still available as a choice. The existing icon properties must keep returning exactly what they return today.

The two launcher icon properties each contain the same decision. They compare FSSystemProperty.Resolution with FSSystemProperty.ImageResolution.K4, return the path with the 4K suffix when it matches, and return the path with the 2K suffix otherwise. One property does this for the focused picture and the other for the unfocused one. Both are getters, so there is nowhere for a caller to pass a preference.

That is fine as long as the screen resolution is a good guide to how large the icon is drawn. It stops being a good guide when a component shows the icon at a reduced size on a 4K screen, where the 2K asset is probably enough, or scales it up on a lower screen. The file already knows all four paths, but it hands out only the two that match the current screen. Anyone who wants one of the other two has to repeat the literal path elsewhere, and that copy goes stale when an asset is renamed.

So I want one method that takes the focus state and a requested size and returns the path. I call it LauncherIcon. The size is a small nested enum, LauncherIconSize, with Screen, K2 and K4. Screen carries today's rule, and the other two name an asset outright. The existing getters become calls to that method with Screen, so the rule lives in one place and cannot drift between the focused and the unfocused icon.

A simpler route is to add more properties in the present style, one per picture and size. That gives four fixed paths beside the two automatic ones, and a caller with a focus flag and a size in hand still has to write the branching itself. Taking the FSSystemProperty.ImageResolution type as the parameter is another option. I decide against it because the only value these lines use is K4, while every other value falls back to 2K. A signature with that type would suggest that each resolution has its own asset, when there are only two. It also has no value that means "follow the screen".

For the focus state a plain bool is enough. There are exactly two pictures, and a component that draws the icon probably already holds its focus as a flag. The size is different: a second bool could not express three choices, and two bools side by side are easy to swap by mistake. An enum reads clearly at the call site.

I keep the four paths as whole literals in the new method instead of building them from a stem and a suffix. Joining strings would be a little shorter, but someone searching the source for an asset by its file name would no longer find it. The size decision goes into a private helper, Uses4KAsset, so the path method only picks between pictures.

Take a 4K screen. Today the focused getter returns "/icons/Eden/eden_i_icon_tvplus_f_4K.png", and there is no call that yields the 2K counterpart. With the new lines the getter passes true and Screen, the helper compares the resolution, finds K4, and the same string comes back. LauncherIcon(true, LauncherIconSize.K2) on that same screen returns "/icons/Eden/eden_i_icon_tvplus_f_2K.png", which is the result that is out of reach at present.

Now take a screen whose resolution is anything other than K4. Today the unfocused getter returns "/icons/Eden/eden_i_icon_tvplus_n_2K.png", and it still does, because Screen evaluates the same comparison and gets false. LauncherIcon(false, LauncherIconSize.K4) returns "/icons/Eden/eden_i_icon_tvplus_n_4K.png" there. When the size is K2 or K4 the helper answers before it reaches the resolution at all, so an explicit request does not depend on the system property.

One edge case is an enum value outside the three names, which C# allows through a cast. I let the default branch of the switch handle Screen and any such value together, so an odd value behaves like the existing properties instead of throwing. Screen is also the first member, so an uninitialised LauncherIconSize field follows the screen, which is the safest meaning for "nobody chose". The method does not check that the asset exists on disk, and neither do the current getters. It returns the same kind of relative path, beginning with /icons.

Compatibility is straightforward. The property names and their string type stay, and so do their results for each resolution. The source preview code relies on the service tag and the source icon constant, and I leave both as they are. Whether other components read the two launcher properties still has to be checked, but they would see no difference. The new members only add to the class.

Two comments need attention. The file header says that launcher icons are picked by screen resolution, which would be only half the story, so it has to mention the requested size as well. The remark in the focused getter, that only 4K gets the 4K asset and everything else falls back to 2K, is still correct, but it belongs next to the comparison. I move it into the helper, where it covers both icons.

A test should pin down the full grid: both focus states against all three sizes, with the resolution once at K4 and once at another value. The Screen results must equal the two properties in each case, and the K2 and K4 results must be the same on both screens. Whether the resolution can be set from a test depends on FSSystemProperty and still has to be checked. If it cannot, the explicit sizes are testable on any device, and the Screen results can at least be compared with the properties on the device at hand.

@@ -2,7 +2,7 @@
  * Groups path constants and string lookups for the home package. Globals caches the package
  * install path on first read and derives the shared library path from it. ResourceDHCategory maps
  * its enum to localized strings through ResourceHelper.Text, and CommonResourceService picks TV
- * Plus launcher icons by screen resolution.
+ * Plus launcher icons by screen resolution, or by the asset size a caller asks for.
  */
 using System.IO;
 using Tizen.TV.Service.CoBA.Common;
@@ -76,19 +76,22 @@
 
     public static class CommonResourceService
     {
+        /// <summary>
+        /// Asset size of a launcher icon. Screen follows the screen resolution, the other values
+        /// name one asset whatever the screen is.
+        /// </summary>
+        public enum LauncherIconSize
+        {
+            Screen,
+            K2,
+            K4,
+        }
+
         public static string TVPLUS_LAUNCHER_FOCUSED_ICON
         {
             get
             {
-                // Only 4K resolution gets the _4K asset; every other resolution falls back to _2K.
-                if (FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.K4)
-                {
-                    return "/icons/Eden/eden_i_icon_tvplus_f_4K.png";
-                }
-                else
-                {
-                    return "/icons/Eden/eden_i_icon_tvplus_f_2K.png";
-                }
+                return LauncherIcon(true, LauncherIconSize.Screen);
             }
         }
 
@@ -96,19 +99,48 @@
         {
             get
             {
-                if (FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.K4)
-                {
-                    return "/icons/Eden/eden_i_icon_tvplus_n_4K.png";
-                }
-                else
-                {
-                    return "/icons/Eden/eden_i_icon_tvplus_n_2K.png";
-                }
+                return LauncherIcon(false, LauncherIconSize.Screen);
             }
         }
 
         public const string TVPLUS_SOURCE_ICON = "/icons/Source/source_icon_device_quavilortvplus.png";
         public const string SERVICETAG_TVPLUS = "TVPlus";
+
+        /// <summary>
+        /// Returns the launcher icon path for the given focus state and asset size. Use this
+        /// instead of the icon properties when the icon is not drawn at the usual size.
+        /// </summary>
+        public static string LauncherIcon(bool focused, LauncherIconSize size)
+        {
+            bool use4K = Uses4KAsset(size);
+            if (focused)
+            {
+                return use4K
+                    ? "/icons/Eden/eden_i_icon_tvplus_f_4K.png"
+                    : "/icons/Eden/eden_i_icon_tvplus_f_2K.png";
+            }
+            else
+            {
+                return use4K
+                    ? "/icons/Eden/eden_i_icon_tvplus_n_4K.png"
+                    : "/icons/Eden/eden_i_icon_tvplus_n_2K.png";
+            }
+        }
+
+        private static bool Uses4KAsset(LauncherIconSize size)
+        {
+            switch (size)
+            {
+                case LauncherIconSize.K2:
+                    return false;
+                case LauncherIconSize.K4:
+                    return true;
+                default:
+                    // Only 4K resolution gets the _4K asset; every other resolution falls back to
+                    // _2K.
+                    return FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.K4;
+            }
+        }
     }
 
 }
